The estimated SDG editor loses whatever the user has typed whenever the parent component passes its parameters again. Every parameter update rebuilds the form from the plan's stored section, even when neither the plan nor the section has changed. A re-render caused by something unrelated on the page silently throws away unsaved work. The form should keep the user's edits until a different plan arrives or the stored section is actually replaced, for example after a save. Because edits now persist, users also need an explicit way to discard them and reload the stored values.

Today `OnParametersSet` unconditionally assigns `projectEstimatedSdg = new ProjectSdgFormModel(ProjectDesignReviewPlan.ProjectSdg)` and then recomputes `isEditable` and `canSave`. The comment above that line already admits the cost: any time the parent passes parameters again, unsaved form edits are dropped. In Blazor that happens on every parent render, not only when the data changes. So typing into the SDG fields and then triggering some unrelated update in the surrounding layout resets the form to the stored values without any warning.

The real signal that the form should be rebuilt is narrower. It is either a different plan object being handed in, or the plan's `ProjectSdg` section being replaced. `OnSave` itself replaces the section by assigning `projectEstimatedSdg.ToDbEntity()` to `ProjectDesignReviewPlan.ProjectSdg`. A reload after `RefreshPage.CallRequestRefresh()` will probably hand in a freshly materialised plan as well. Reference identity of the plan and of its section therefore captures both cases well. I will remember the plan and the section the form was last built from, as plain `object?` fields. On each parameter update, I rebuild only when either reference differs. Storing them as `object?` avoids depending on the concrete entity types, and `ReferenceEquals` is exactly the comparison I want.

I considered comparing the plan `Id` or the section's `UpdatedAt` instead. The `Id` alone would miss a reload of the same plan with new contents. `UpdatedAt` would tie the form to a field whose type and stamping rules live elsewhere. Deep value comparison would need an equality method on the section entity, and I would have to invent that. Reference checks need nothing beyond what this component already holds.

The building logic moves into one private helper. That helper creates the form model and records both references, and both the conditional path in `OnParametersSet` and the new discard action share it. `isEditable` and `canSave` stay outside the condition and are still recomputed on every parameter update. A status change to "approved" or a role change to "reviewer" therefore still locks the form immediately, even while edits are kept.

Since edits now survive re-renders, a user who wants the stored values back has no way to get them short of a full reload. I add a public `DiscardChanges` method for the markup to bind. It rebuilds the form from the stored section through the same helper and calls `formApplicant.ResetValidation()`, so error messages about the abandoned input disappear with it. The header comment says the model is rebuilt each time parameters are set. That is no longer true, so I rewrite it to describe the new rule and the discard action.

Here is one example. The user changes an SDG value, and the parent re-renders with the same plan instance and the same section instance. Today the form reverts to the stored values. With the change, both references match what was recorded, so `projectEstimatedSdg` is left alone and the edit stays. A second example: after a successful save, `ProjectSdg` holds the object returned by `ToDbEntity()`, which is probably a new instance. On the next parameter update the section reference differs, so the form is rebuilt from the saved values, which match what the user just entered. On a failed save, the section has also already been replaced before the request is sent. The rebuild then reproduces the edited values rather than the old ones, which is the same as the outcome today.

There are some edge cases. On first render the recorded plan is null, so the form is always built. A null `ProjectSdg` is passed to the form model constructor exactly as before. A parent that mutates the existing section in place, without assigning a new object, will not trigger a rebuild. I expect that is rare, since both this component and a reload replace the object, but it is worth keeping in mind.

A test should render the view, change a field, re-render with the same plan, and assert that the edited value is still present. It should then supply a plan with a new `ProjectSdg` and assert that the form shows the stored values. A final check should call `DiscardChanges` after an edit and confirm the stored values come back.

@@ -1,7 +1,9 @@
 /*
- * Edits and saves the estimated SDG section of a project design review plan. Each time parameters
- * are set, the form model is rebuilt from the plan's stored section, and editing is allowed unless
- * the plan is "approved" or the role is "reviewer". Saving validates the form, builds a change
+ * Edits and saves the estimated SDG section of a project design review plan. The form model is
+ * built from the plan's stored section only when a different plan arrives or its section has been
+ * replaced, so unsaved edits survive parent re-renders; they can be discarded explicitly to reload
+ * the stored section. Editing is allowed unless the plan is "approved" or the role is "reviewer"
+ * (checked on every parameter update). Saving validates the form, builds a change
  * history, replaces the plan's section with the edited data, sends an edit command through the
  * mediator, records the change and shows a toast.
  */
@@ -28,13 +30,35 @@
     [Parameter] public string PmRole { get; set; } = string.Empty;
     private bool isEditable = false;
     private bool canSave = false;
+    // The plan and section the form model was last built from, compared by reference.
+    private object? loadedPlan;
+    private object? loadedProjectSdg;
     protected override void OnParametersSet()
     {
-        // Rebuilding here drops any unsaved form edits whenever the parent passes parameters
-        // again.
-        projectEstimatedSdg = new ProjectSdgFormModel(ProjectDesignReviewPlan.ProjectSdg);
+        // Rebuilding only when the plan or its stored section is replaced keeps unsaved form edits
+        // when the parent passes the same parameters again.
+        if (!ReferenceEquals(loadedPlan, ProjectDesignReviewPlan)
+            || !ReferenceEquals(loadedProjectSdg, ProjectDesignReviewPlan.ProjectSdg))
+        {
+            LoadFromPlan();
+        }
+
         isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
         canSave = isEditable;
+    }
+
+    public void DiscardChanges()
+    {
+        // Reloads the stored section, throwing away edits that have not been saved yet.
+        LoadFromPlan();
+        formApplicant.ResetValidation();
+    }
+
+    private void LoadFromPlan()
+    {
+        projectEstimatedSdg = new ProjectSdgFormModel(ProjectDesignReviewPlan.ProjectSdg);
+        loadedPlan = ProjectDesignReviewPlan;
+        loadedProjectSdg = ProjectDesignReviewPlan.ProjectSdg;
     }
 
     public async Task OnSave()
